Every statistics table has a StatementPreview column, but nothing ever fills it, so each row only links to its statement through SQL_ID and a guid. Anyone looking at the parsed calls cannot tell which SQL they belong to without a second lookup. Callers that already hold the statement text should be able to pass it while a statistic line is being parsed. The row should then carry a short, single-line preview of that text: whitespace and line breaks collapsed, long statements cut off with an ellipsis. Existing calls without a statement must behave exactly as they do now.

The class builds a DataTable with a fixed schema. It holds SQL_ID, call, the seven numeric columns, a StatementPreview string column and a GUID. The public AddRow takes a raw statistic line, pulls the call name out with a regex, collapses runs of spaces, splits on a single space and converts the fields by position. The private AddRow then writes one row. It sets every column except StatementPreview, so that column is always DBNull. The schema promises a preview, but the parsing path has no way to supply one.

The cause is simply the signature. Neither AddRow overload accepts statement text, so even a caller that has the SQL in hand has nowhere to put it. I want an overload of the public AddRow that also takes the statement. The existing three-argument AddRow stays and forwards to it with null. What TKProf_Block does today, calling AddRow(SQL_ID, line, guid) on both its statistics and summary objects, keeps compiling and keeps producing rows with an empty preview. The parsing body moves into the four-argument overload unchanged: same regexes, same positional indices, same invariant-culture double conversion. The comments that describe it move with it.

The private AddRow gains a preview parameter. It assigns StatementPreview only when that value is not null. Leaving the column unassigned when there is no text matters. Writing an empty string would change what consumers see, because today they get DBNull and a null check or IsNull test on the column would stop behaving the same way. Since the private overload is only called from inside the class, changing its parameter list affects nobody else. The schema itself is untouched, so Summary and the Clone() taken in TKProf_File still see the same columns in the same order.

Turning a statement into a preview goes into a small private static helper rather than inline in AddRow. Statement text out of a trace is usually spread over many lines with indentation, and a grid cell wants one line. The helper replaces every run of whitespace, newlines and tabs included, with one space and trims the result. If the text is longer than a fixed length of 80 characters, it keeps the first 80, trims any space left dangling at the cut and appends "...". Null, empty or whitespace-only input returns null, so the row again keeps DBNull. I considered reusing the existing two-or-more-spaces pattern the parser uses. It would leave newlines and tabs in place, which is exactly what a preview must remove, so the helper uses \s+ instead.

I keep the length as a private constant next to the helper rather than a parameter. No caller needs to choose it yet, and a parameter would make every call site carry a magic number. The ellipsis comes on top of the 80 characters, so a cut preview is at most 83 characters long.

Two examples. Given "SELECT *\n   FROM   dual" with the line "Execute   2   0.01   0.02   0   5   0   1", the current code cannot take the statement at all. The row gets count 2, cpu 0.01, elapsed 0.02, rows 1 and a DBNull preview. With the new overload the numbers are identical and StatementPreview holds "SELECT * FROM dual". A 200-character single-line statement gives its first 80 characters followed by "...". If character 80 is a space, that trailing space is dropped before the dots.

Edge cases worth a test: the three-argument AddRow must still leave StatementPreview as DBNull. A statement of exactly 80 characters after collapsing must come through without an ellipsis, because the check is strictly greater than. A statement of only whitespace must give DBNull rather than an empty string. Text that collapses below 80 characters even though its raw length is above 80 must not be cut.

Nothing else in the class needs to change. The numeric parsing keeps its current behaviour, including its exceptions on malformed lines. Callers can opt in by passing the statement they probably already hold when they parse a block's statistic lines. Making them do so is outside this class.

@@ -33,6 +33,13 @@
 
         public void AddRow(string SQL_ID, string line, string guid)
         {
+            AddRow(SQL_ID, line, guid, null);
+        }
+
+        // Same as above, but also stores a one-line preview of the statement text in the
+        // StatementPreview column. A null or blank statement leaves the column empty.
+        public void AddRow(string SQL_ID, string line, string guid, string statement)
+        {
             // The call name is the leading letters up to the first space, for example "Execute".
             string call = Regex.Match(line, @"^[a-zA-Z]*?[ ]").Value.Trim();
             // Collapsing the spaces gives fixed positions. "Execute   2   0.01   0.02   0   5   0
@@ -41,10 +48,10 @@
             string[] arr = Regex.Replace(line, @"[ ]{2,}", " ").Split(' ');
             // The invariant culture makes "0.01" parse with a dot separator whatever the machine's
             // locale is.
-            AddRow(SQL_ID, call, Convert.ToInt32(arr[1]), Convert.ToDouble(arr[2], CultureInfo.InvariantCulture), Convert.ToDouble(arr[3], CultureInfo.InvariantCulture), Convert.ToInt32(arr[4]), Convert.ToInt32(arr[5]), Convert.ToInt32(arr[6]), Convert.ToInt32(arr[7]), guid);
+            AddRow(SQL_ID, call, Convert.ToInt32(arr[1]), Convert.ToDouble(arr[2], CultureInfo.InvariantCulture), Convert.ToDouble(arr[3], CultureInfo.InvariantCulture), Convert.ToInt32(arr[4]), Convert.ToInt32(arr[5]), Convert.ToInt32(arr[6]), Convert.ToInt32(arr[7]), guid, BuildPreview(statement));
         }
 
-        private void AddRow(string sql_id, string call, int count, double cpu, double elapsed, int disk, int query, int current, int rows, string guid)
+        private void AddRow(string sql_id, string call, int count, double cpu, double elapsed, int disk, int query, int current, int rows, string guid, string preview)
         {
             DataRow dr = _dtStatistics.NewRow();
             dr["SQL_ID"] = sql_id;
@@ -57,6 +64,11 @@
             dr["current"] = current;
             dr["rows"] = rows;
             dr["GUID"] = guid;
+            // Without a statement the column stays DBNull, as it always did.
+            if (preview != null)
+            {
+                dr["StatementPreview"] = preview;
+            }
             _dtStatistics.Rows.Add(dr);
         }
         
@@ -64,5 +76,25 @@
         {
             return _dtStatistics;
         }
+
+        // Longest preview kept in the StatementPreview column, not counting the trailing "...".
+        private const int PreviewLength = 80;
+
+        // Turns a statement into a single line for the StatementPreview column: every run of
+        // whitespace, line breaks included, becomes one space, and a text longer than
+        // PreviewLength is cut there with "..." appended. No text gives null.
+        private static string BuildPreview(string statement)
+        {
+            if (string.IsNullOrWhiteSpace(statement))
+            {
+                return null;
+            }
+            string preview = Regex.Replace(statement, @"\s+", " ").Trim();
+            if (preview.Length > PreviewLength)
+            {
+                preview = preview.Substring(0, PreviewLength).TrimEnd() + "...";
+            }
+            return preview;
+        }
     }
 }
